Every rod needs its gradation marks typed in one by one, even when they are just an evenly spaced scale. If the list is left empty, the rod has no marks at all. Let authors set a spacing on the rod in the Inspector, so that an empty list gives even marks from the minimum, never past the maximum. Hand-written lists must still win, and rods without a spacing must behave as today.

SetUpGradation takes the range and the list of marks as separate arguments and stores the list exactly as it arrives. Nothing connects the two: a rod from 0 to 10 with an empty list ends up with an empty list, although the range is known on the lines just above. The serialized fields have the same gap, since gradationValues is the only field there that says where the marks go, and gradationUnit only gives their unit. For an ordinary ruler-like scale, the author has to type every number and retype them whenever min or max changes.

I want a spacing field next to gradationValues, and I want SetUpGradation to work out the marks at the point where it stores the list. That is the right moment because _min and _max arrive in the same call, so the marks always belong to the range being set. Filling the list in Start would be the obvious alternative, but RodWave configures rods itself by calling Config with data.gradation, and those rods should benefit too. Config probably hands its arguments on to SetUpGradation, so one place should serve both routes. Adding a parameter to Config or SetUpGradation would burden callers for something that can sit on the rod, so the signatures stay as they are.

The spacing defaults to 0, which means off. In that case the incoming list is returned untouched, including when it is null or empty, so existing rods and waves store what they store now. A list with at least one entry also comes back unchanged whatever the spacing is, because uneven marks may be deliberate in an exercise. A negative spacing counts as off, which also keeps the loop from running without end.

With min 0, max 10, an empty list and a spacing of 2, the present code stores an empty list; the new code stores 0, 2, 4, 6, 8, 10. With a spacing of 4 it stores 0, 4, 8. I leave 10 out there on purpose: adding the maximum regardless would create a shorter last gap and spoil the even scale. Counting starts at the minimum, so a range from 3 to 20 with a spacing of 5 gives 3, 8, 13, 18. If the minimum lies above the maximum, the result is simply empty. A generated mark can also fall exactly on the target value, which makes the exercise easier; an author who does not want that can choose another spacing or write the list by hand.

Tests should pin down the two spacings above, the list 0, 5, 10 surviving a spacing of 2, and empty and null lists passing through when the spacing is 0. The generated marks go into a new list, so the caller's empty one is not filled behind its back, and that deserves a check as well. It still has to be checked in a scene that the gradation view draws marks at both ends of the rod cleanly.

@@ -26,6 +26,8 @@
         [SerializeField] private float value;
         [SerializeField] private string valueExpression;
         [SerializeField] private List<int> gradationValues;
+        [Tooltip("Spacing of the marks, counted from min, when the list of gradation values is empty. 0 turns it off.")]
+        [SerializeField] private int gradationStep = 0;
         [SerializeField] private bool configAtStart;
         [SerializeField] private UnitSystem.UnitSystem unitSystem;
         [SerializeField] private string valueUnit;
@@ -80,13 +82,35 @@
             gradation.transform.SetLocalX(halfWidth);
         }
 
+        /// <summary>
+        /// Returns the given marks, or evenly spaced ones when none are given and a step is set.
+        /// Example: range 0 to 10 with step 4 gives 0, 4, 8.
+        /// </summary>
+        private List<int> ResolveGradationValues(List<int> givenValues, int rangeMin, int rangeMax)
+        {
+            var hasGivenValues = givenValues != null && givenValues.Count > 0;
+            if (hasGivenValues || this.gradationStep <= 0)
+            {
+                return givenValues;
+            }
+
+            // The max gets a mark only when the step lands on it, so the spacing stays even.
+            // A new list is built so that the caller's empty one is left alone.
+            var spacedValues = new List<int>();
+            for (var mark = rangeMin; mark <= rangeMax; mark += this.gradationStep)
+            {
+                spacedValues.Add(mark);
+            }
+            return spacedValues;
+        }
+
         public void SetUpGradation(float _value, int _min, int _max, List<int> _gradationValues, string _valueExpression, UnitSystem.UnitSystem _unitSystem, string _valueUnit, string _gradationUnit)
         {
             this.value = _value;
             this.valueExpression = _valueExpression;
             this.min = _min;
             this.max = _max;
-            this.gradationValues = _gradationValues;
+            this.gradationValues = this.ResolveGradationValues(_gradationValues, _min, _max);
             if(_unitSystem != null)
             {
                 var allUnits = _unitSystem.GetUnits();
